When someone types an email and a description of the crash and then closes the report window without sending, the text is written to the user information file in the report folder. When the same report is opened again, the window ignores that file. The email field falls back to the address saved after the last successful send, and the problem description is blank, so the user has to type everything again.

The window should pick up the text already saved for that report, without changing the file's layout. A missing or unreadable file must never stop the window from opening.

Today the window writes what the user typed in two places: in SendButton_Click before the upload and in CloseButton_Click before closing. Both calls create the report folder if it is missing and then call File.WriteAllLines with three entries: EMail, a fixed dashed separator line and ProblemDetails. A comment in SendButton_Click says this is done "so typed text is kept even without sending". That is true of the file on disk, but nothing reads the file back. The constructor takes EMail from the registry value that is stored only after a successful upload. It never touches ProblemDetails, which keeps its dependency property default of an empty string.

So the promise only half holds. The report can be opened again, probably from the notification list with IsUponClick true, or from the dispatcher that opens it with false. Either way the user sees an empty description, and an email that may not be the one they typed last time. What I want is for the constructor to look in the report folder and restore the draft when one is there.

The reading side has to match the writing side exactly, so I want the file name and the separator in one place. Both are string literals repeated in the two click handlers, and a third copy in a reader would drift sooner or later. I'll make them private constants. I'll also move the folder-create-then-write sequence into one private method that both handlers call, next to a matching reader. The layout on disk stays the same: email, then the same dashed line, then the problem text. Anything else that reads this file alongside the dumps still gets what it gets now.

The reader needs care with the problem text. ProblemDetails comes from a text box and may hold line breaks. WriteAllLines writes that string as one entry, so the embedded breaks end up as real lines in the file. Reading back with ReadAllLines gives the email at index 0, the separator at index 1 and the description spread over index 2 onwards. I'll join everything from index 2 with Environment.NewLine.

Suppose the file holds "user@host", the dashed line, "line one", "line two" and a final newline. ReadAllLines returns four entries. The email becomes "user@host" and the description becomes "line one" + newline + "line two". Today the same window would show the registry email, or an empty box if nothing was ever sent, and no description at all.

The round trip holds at the edges too. An empty ProblemDetails writes an empty third line, ReadAllLines returns an empty third entry, and the joined result is the empty string. A description ending in a newline writes an extra empty line, which ReadAllLines keeps as a trailing empty entry, so the join restores the trailing break.

I will only trust the file if its second line is exactly the separator. A file with fewer than two lines, or with something else at index 1, is not something this window wrote in the expected shape. Restoring from it would put arbitrary text into the email box, so the reader reports that nothing was restored. A file that ends right after the separator gives an empty description and counts as restored.

The email needs a decision. The registry value is the address the user last sent with successfully. The draft is what they typed for this particular report. The draft is more specific, so it wins, but only when it is not empty. Consider a user who closes the window at once, with the email box still holding the registry value. The file then holds that same address, and restoring it changes nothing. Consider instead a user who cleared the field and closed. An empty first line should not wipe out the remembered registry address on reopen, so an empty draft email is ignored. Before any upload the registry value may be null, and WriteAllLines writes a null entry as an empty line. That reads back as empty and is ignored in the same way.

The description has no competing source, so whenever the file is accepted ProblemDetails takes the restored text.

Error handling matters here because of where the read happens. The constructor wraps everything between InitializeComponent and the Loaded subscription in one try block. On any exception it sets IsSuccess to false, appends to FailureText, and leaves DataContext unset, since that assignment comes last. A locked or unreadable draft file must not push the window into that failure state. So the reader catches its own exceptions, logs them with the same Logger.Error pattern the file uses everywhere, and returns false, and the constructor carries on as it does today. A missing file is the normal case and is checked with File.Exists before reading rather than treated as an error.

The restore call goes right after ReportPath is built from Data.ReportPath, because the reader needs that folder. It goes before DataContext is assigned, so the values are in place when bindings first read them. EMail and ProblemDetails are dependency properties of the window itself, so setting them there is no different from the registry assignment a few lines above. EMailValid is recomputed in EMailTextBox_TextChanged. Assuming the text box is bound to EMail, as the existing prefill suggests, a restored address will revalidate the same way the registry address does now.

I considered restoring the draft from the dialog model or from the report container instead. Nothing in this file suggests the container carries user text; it carries ReportInformation, error fields and the sent flag. The text file is already the place the window writes to, so it is the natural place to read from. I also thought about keeping the draft in the registry next to EMail. That would mix reports together, while the file sits in each report's own folder and belongs to exactly one report.

Some comments become false or incomplete. The file header says the constructor reads settings from the registry and then fills the model, and it should mention the draft. The comment on the registry email line should say a draft may replace it. The long comment in SendButton_Click about overwriting the file should say that the constructor reads it back. The summary on CloseButton_Click should say the saved text comes back when the report is reopened. EmailValidate stays as it is, since removing it is not part of this work.

Callers are unaffected. Both construct the window with a container and a flag and call Show, and the constructor signature does not change. The only visible difference is that the email and description boxes may now come up filled.

Tests should pin down the round trip: a multi-line description, an empty description and a description ending in a newline each come back exactly as written. They should check that a file whose second line is not the separator is ignored, and that an empty first line keeps the registry email. They should also check that an unreadable file leaves the window in its normal state, with IsSuccess still null and DataContext set.

@@ -2,7 +2,8 @@
  * Shows a crash report to the user and, once they choose to send, writes their email and problem
  * text next to the report files and passes the report folder to an upload routine. The constructor
  * reads the destination type, the local reports folder and the saved email from registry settings,
- * then fills the dialog model that becomes the DataContext. Sending may first ask for a reports
+ * restores an email and problem text left in the report folder by an earlier close, then fills the
+ * dialog model that becomes the DataContext. Sending may first ask for a reports
  * folder, then writes UserInformation.txt, uploads and records the outcome in IsSuccess. Both
  * close paths end in CloseSendWindow, which marks the container as sent after a successful upload,
  * stops the model's timer and may open a follow-up window.
@@ -51,6 +52,17 @@
         /// </summary>
         private bool ReportSended = false;
 
+        /// <summary>
+        /// Name of the file in the report folder that holds the user's email and problem text.
+        /// </summary>
+        private const string UserInformationFileName = "UserInformation.txt";
+
+        /// <summary>
+        /// Line written between the email and the problem text in the user information file; the
+        /// reader only accepts a file that has it as the second line.
+        /// </summary>
+        private const string UserInformationSeparator = "-----------------------------------------";
+
         static SendSDReportWindow()
         {
             // Makes WPF look up this window's default style by its own type, which is where
@@ -83,10 +95,19 @@
                 ServerType = Convert.ToInt32(RegistryData.GetLocalMachineReadOnly("DestinationType", "DiagnosticSettings"));
                 LocalPath = RegistryData.GetLocalMachineReadOnly("ReportsPath", "DiagnosticSettings")?.ToString();
                 // Prefills the previously entered email; SendButton_Click stores it back only
-                // after a successful send.
+                // after a successful send. A non-empty draft email from the report folder
+                // replaces it below.
                 EMail = RegistryData.Get("EMail", "", RegistryValueKind.String, "DiagnosticSettings")?.ToString();
                 this.IsUponClick = IsUponClick;
                 ReportPath = new DirectoryInfo(Data.ReportPath);
+                // A draft left by an earlier close of this report wins over the saved email and
+                // fills the problem text, so reopening the report does not lose what was typed.
+                string draftEMail, draftDetails;
+                if (TryReadUserInformation(out draftEMail, out draftDetails))
+                {
+                    if (!String.IsNullOrEmpty(draftEMail)) EMail = draftEMail;
+                    ProblemDetails = draftDetails;
+                }
                 // A null process name becomes empty so the comparison below and the bound model
                 // value never see null.
                 ProcessName = Data.ProcessName ?? "";
@@ -366,14 +387,11 @@
             Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
-                // The report folder is recreated if missing so the user information file can be
-                // written.
-                if (!Directory.Exists(ReportPath.FullName)) Directory.CreateDirectory(ReportPath.FullName);
-
-                // Overwrites UserInformation.txt with three lines: email, a separator, then the
-                // problem text; CloseButton_Click writes the same file, so typed text is kept even
-                // without sending.
-                File.WriteAllLines(Path.Combine(ReportPath.FullName, "UserInformation.txt"), new[] { EMail, "-----------------------------------------", ProblemDetails });
+                // Overwrites the user information file, recreating the report folder if missing,
+                // with three lines: email, a separator, then the problem text; CloseButton_Click
+                // writes the same file and the constructor reads it back, so typed text is kept
+                // even without sending and reappears when the report is opened again.
+                WriteUserInformation();
 
                 // Any exception from the upload skips the success steps and lands in the catch,
                 // leaving ReportSended false.
@@ -412,14 +430,55 @@
         }
 
         /// <summary>
+        /// Writes the email, the separator and the problem text to the user information file in
+        /// the report folder, creating the folder first if it is missing.
+        /// </summary>
+        private void WriteUserInformation()
+        {
+            if (!Directory.Exists(ReportPath.FullName)) Directory.CreateDirectory(ReportPath.FullName);
+
+            File.WriteAllLines(Path.Combine(ReportPath.FullName, UserInformationFileName), new[] { EMail, UserInformationSeparator, ProblemDetails });
+        }
+
+        /// <summary>
+        /// Reads back a user information file written by WriteUserInformation. Returns false when
+        /// the file is missing, cannot be read or does not have the separator as its second line;
+        /// read errors are only logged so the window still opens normally.
+        /// </summary>
+        private bool TryReadUserInformation(out string email, out string problemDetails)
+        {
+            email = "";
+            problemDetails = "";
+            try
+            {
+                string fileName = Path.Combine(ReportPath.FullName, UserInformationFileName);
+                if (!File.Exists(fileName)) return false;
+
+                string[] lines = File.ReadAllLines(fileName);
+                // The problem text may span several lines, so everything after the separator
+                // belongs to it; a file without the separator in place is not restored.
+                if (lines.Length < 2 || lines[1] != UserInformationSeparator) return false;
+
+                email = lines[0];
+                problemDetails = lines.Length > 2
+                    ? String.Join(Environment.NewLine, lines, 2, lines.Length - 2)
+                    : "";
+                return true;
+            }
+            catch (Exception exception)
+            {
+                DiagnosticNotificationControl.Model.Logger.Error(exception.Message + " " + exception.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves the user's email and problem text before closing, whether or not the report was
-        /// sent.
+        /// sent; the constructor restores them when the same report is opened again.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!Directory.Exists(ReportPath.FullName)) Directory.CreateDirectory(ReportPath.FullName);
-
-            File.WriteAllLines(Path.Combine(ReportPath.FullName, "UserInformation.txt"), new[] { EMail, "-----------------------------------------", ProblemDetails });
+            WriteUserInformation();
 
             CloseSendWindow();
         }
